When a check in the net.tcp starter tests fails, the failure rarely says what went wrong. A missing endpoint shows up as a bare "Sequence contains no matching element", and a missing behaviour as a NullReferenceException. A renamed timer field fails the same way. A retry timer that never opens the host gives only "Assert.True() Failure". The fault test can also hide its own assertion failure behind a close error. Its single case does not show whether the fault carries the innermost message or just the first inner one. Failures should name what is missing, and the fault message rule should be pinned down.

Most assertions in these tests fail without naming their cause. In the host description test, endpoints are located with `endpoints.Single(e => e.Contract.ContractType == typeof(INService))` and the same pattern for `IMetadataExchange`. If the starter stops adding one of them, or adds it twice, LINQ throws an InvalidOperationException that names neither the contract nor the endpoints present. The behaviour checks call `behaviors.Find<ServiceMetadataBehavior>().HttpGetEnabled` and `behaviors.Find<NServiceErrorBehaviour>().IncludeExceptionDetails` directly. A missing behaviour therefore surfaces as a NullReferenceException on that line, not as an assertion that names the behaviour.

I want one small helper for each of these two lookups. The endpoint helper collects the endpoints for a contract and asserts there is exactly one. Its failure message gives the contract name, the count found, and every endpoint in the description with its contract and address. For the starter's host, a failing run would then list the service endpoint, the mex endpoint and the UDP discovery endpoint side by side, which is usually enough to see what moved. The behaviour helper calls `Find<T>()` on the host description and asserts a non-null result, with the behaviour type's name in the message. I pass the host rather than the behaviour collection, so the test needs no import for the keyed collection type. The local `behaviors` variable then has no use and goes away.

I use `Assert.True(condition, message)` throughout rather than `Assert.Single` or `Assert.NotNull`. The xunit overloads of those take no message, and the point here is to put the name of the missing piece into the failure. The checks are no looser than before. "Exactly one endpoint" is what `Single` already demanded, and "behaviour present" is what `Assert.NotNull` and the NullReferenceException already enforced.

The retry test reaches into the base starter by reflection for `_startTimerInterval`. Its own comment admits that a renamed field makes `GetField` return null and `SetValue` throw, which is a NullReferenceException with nothing about the field. I want the field held in a local and checked with a message naming `_startTimerInterval`, then set. The comment then has to say that a rename fails with the name and not with a bare exception from SetValue.

The same test waits with `Assert.True(starter.Opening.Wait(10000))`. When the timer never reaches `BeforeHostOpen`, the failure reads "Assert.True() Failure" after ten seconds. The useful fact at that point is how far the retries got. `Connects` distinguishes "the timer never ticked" (1) from "it stopped after the throwing third call" (3) from "it connected but never opened" (4 or more). I add a message that reports the wait and the current `Connects`. The message is built after `Wait` returns, because arguments are evaluated left to right, so the count is the one at the moment of failure.

There is also a cleanup gap in that test. `Stop()` is called only after the `using` block completes. `RetryingStarter.Instance()` returns the shared instance, so any failed assertion before that point leaves the starter started and its timer still calling `Connect`. That can bleed into whatever runs next. I wrap the trace block in try/finally with `Stop()` in the finally. The successful path keeps the same order as today: the trace is disposed, then the starter is stopped.

The fault test has a similar problem with a worse effect. `factory.Abort()` sits inside the try after the assertions, and `host.Close()` sits in the finally. If `Assert.Equal("order not found", fault.Message)` fails, the factory is never aborted. The net.tcp channel it opened probably stays connected, so `host.Close()` has to wait on it. If that close times out and throws, its exception replaces the assertion failure that was on its way out. The reader then sees a timeout instead of the wrong message. Moving `factory.Abort()` into the finally, ahead of `host.Close()`, means the channel is gone before the host closes. The factory is created right after `host.Open()` and before the try, so the finally can always reach it.

The fault test also covers only one shape of exception. `Fail` throws `InvalidOperationException("outer", new ArgumentException("order not found"))`, and the test expects the fault message "order not found" with `Detail.Type` naming InvalidOperationException. The test is named for the base message, and the comment speaks of "the inner one". With a single level of nesting, those two readings cannot be told apart. An error behaviour that used `InnerException.Message` would pass just as well as one that used `GetBaseException().Message`. It is also unpinned what happens when there is no inner exception at all. An implementation that reads `InnerException.Message` blindly would fail there, probably by throwing inside the error handler rather than answering with a fault.

I add two operations to `IFailingOrderService` and its implementation. `FailWithoutInner` throws `InvalidOperationException("order service unavailable")` with no inner exception. `GetBaseException()` returns the exception itself, so the expected fault message is "order service unavailable". `FailNested` throws `InvalidOperationException("outer", new ApplicationException("middle", new ArgumentException("order line not found")))`. Under the base-message rule, the fault message is "order line not found". An immediate-inner rule would give "middle", and the test would report that mismatch directly. In all three cases `Detail.Type` should still be `System.InvalidOperationException`, since the outer type is what the existing test pins and the new cases only vary the chain below it.

With three cases sharing the same setup, copying the host and channel code three times would triple the cleanup bug surface. So the body moves into one private helper. The helper takes the call to make on the channel and the expected message. It opens a bare ServiceHost on a fresh `Loopback.FreePort()` port, with only `NServiceErrorBehaviour` attached, exactly as today, and asserts the fault. The original test keeps its name and its comment about inner and outer types. Two new facts sit beside it, one per new exception shape, so a failure names the case that broke.

Each call gets a fresh channel from `factory.CreateChannel()`, the same as the current code does. The helper never reuses a channel across faults, so the session behaviour of the binding built by `InitNetTCPBinding(SecurityMode.None, true, false)` does not matter here. The contract gains operations, but the existing `Fail` operation and its exception are unchanged. The host factory and windows service tests that use `OrderService` and `OrderStarter` do not touch `IFailingOrderService`, so nothing outside these tests is affected.

The checks in the starter test and the endpoint address test keep their values. Only how a failure reads changes. The service address, the mex address, the `HttpGetEnabled` false, the `IncludeExceptionDetails` true, the authorization inspector type, the refused Start and the closed state are all asserted as before. The StartLogsAndReturnsFalseInsteadOfThrowing and EndpointAddressRules tests stay as they are.

One edge case matters for the endpoint helper's message. It prints `e.Address.Uri` for every endpoint in the description. A description endpoint could lack an address, and then building the failure message would itself throw and hide the real problem. I guard that with a placeholder text, so the message can always be built whatever the description holds. The helper returns the single match, so callers keep using `.Address.Uri.ToString()` and `.Binding` as now.

The new fault cases pin down that the message is the innermost one, not merely the immediate inner one, and that an exception without an inner one is still answered with a typed fault carrying its own message. The retry and fault cleanups are not behaviour of the product. They only ensure that one failing test reports its own cause and leaves no running timer or open channel for the next test to trip over.

@@ -32,6 +32,12 @@
     {
         [OperationContract]
         void Fail();
+
+        [OperationContract]
+        void FailWithoutInner();
+
+        [OperationContract]
+        void FailNested();
     }
 
     public class FailingOrderService : NService, IFailingOrderService
@@ -39,6 +45,16 @@
         public void Fail()
         {
             throw new InvalidOperationException("outer", new ArgumentException("order not found"));
+        }
+
+        public void FailWithoutInner()
+        {
+            throw new InvalidOperationException("order service unavailable");
+        }
+
+        public void FailNested()
+        {
+            throw new InvalidOperationException("outer", new ApplicationException("middle", new ArgumentException("order line not found")));
         }
     }
 
@@ -159,23 +175,22 @@
             var endpoints = host.Description.Endpoints;
             var address = "net.tcp://127.0.0.1:" + OrderStarter.Port + "/Orders";
 
-            var main = endpoints.Single(e => e.Contract.ContractType == typeof(INService));
+            var main = SingleEndpoint(endpoints, typeof(INService));
             Assert.Equal(address, main.Address.Uri.ToString());
             Assert.IsType<NetTcpBinding>(main.Binding);
             var scopes = main.EndpointBehaviors.OfType<EndpointDiscoveryBehavior>().Single().Scopes;
             Assert.Contains(NWcfUtils.GetEndpointDiscoveryScopeKey("OrderSvc"), scopes);
             Assert.Contains(NWcfUtils.GetEndpointDiscoveryScopeKey(Environment.MachineName), scopes);
-            Assert.Equal(address + "/mex", endpoints.Single(e => e.Contract.ContractType == typeof(IMetadataExchange)).Address.Uri.ToString());
+            Assert.Equal(address + "/mex", SingleEndpoint(endpoints, typeof(IMetadataExchange)).Address.Uri.ToString());
             Assert.Contains(endpoints, e => e is UdpDiscoveryEndpoint);
 
-            var behaviors = host.Description.Behaviors;
             // Metadata goes only through the tcp mex endpoint here, so HTTP GET stays off, unlike
-            // the REST starter.
-            Assert.False(behaviors.Find<ServiceMetadataBehavior>().HttpGetEnabled);
-            Assert.NotNull(behaviors.Find<NServiceMessageInspector>());
-            Assert.True(behaviors.Find<NServiceErrorBehaviour>().IncludeExceptionDetails);
-            Assert.NotNull(behaviors.Find<ServiceDiscoveryBehavior>());
-            Assert.NotNull(behaviors.Find<NServiceAddressFilterBehaviour>());
+            // the REST starter. A missing behaviour fails with its name, not a null reference.
+            Assert.False(RequiredBehavior<ServiceMetadataBehavior>(host).HttpGetEnabled);
+            RequiredBehavior<NServiceMessageInspector>(host);
+            Assert.True(RequiredBehavior<NServiceErrorBehaviour>(host).IncludeExceptionDetails);
+            RequiredBehavior<ServiceDiscoveryBehavior>(host);
+            RequiredBehavior<NServiceAddressFilterBehaviour>(host);
             Assert.IsType<NServiceAuthorizationInspector>(host.Authorization.ServiceAuthorizationManager);
 
             using (var trace = new TraceCapture())
@@ -212,54 +227,88 @@
         {
             var starter = RetryingStarter.Instance();
             // Sets the private retry interval to 100 ms by reflection so four ticks fit well
-            // inside the 10 second wait; if the field name changes, GetField returns null and
-            // SetValue throws.
-            typeof(NWcfServiceStarter<RetryingStarter, OrderService, INService>)
-                .GetField("_startTimerInterval", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(starter, 100);
-
-            using (var trace = new TraceCapture())
-            {
-                // Start succeeds at once because the refused first connection leaves the open to
-                // the timer.
-                Assert.True(((INWcfServiceStarter)starter).Start());
-                // The first Connect refused, so no open has been tried yet.
-                Assert.False(starter.Opening.IsSet);
-
-                // A tick whose Connect threw schedules the next one.
-                Assert.True(starter.Opening.Wait(10000));
-                // Two refusals and one throw come before the fourth call, which lets the host
-                // open.
-                Assert.Equal(4, starter.Connects);
-                Assert.Contains("Settings provider connection error", trace.Text);
-                Assert.Contains("network down", trace.Text);
-            }
-
-            ((INWcfServiceStarter)starter).Stop();
+            // inside the 10 second wait; a renamed field fails here with its name rather than
+            // with a bare NullReferenceException from SetValue.
+            var interval = typeof(NWcfServiceStarter<RetryingStarter, OrderService, INService>)
+                .GetField("_startTimerInterval", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(interval != null, "NWcfServiceStarter has no private _startTimerInterval field for the test to shorten");
+            interval.SetValue(starter, 100);
+
+            // The starter is the shared instance, so it is stopped even when an assertion fails;
+            // otherwise its timer keeps calling Connect after the test has ended.
+            try
+            {
+                using (var trace = new TraceCapture())
+                {
+                    // Start succeeds at once because the refused first connection leaves the open
+                    // to the timer.
+                    Assert.True(((INWcfServiceStarter)starter).Start());
+                    // The first Connect refused, so no open has been tried yet.
+                    Assert.False(starter.Opening.IsSet);
+
+                    // A tick whose Connect threw schedules the next one. On a timeout the count
+                    // of Connect calls shows how far the retries got.
+                    Assert.True(starter.Opening.Wait(10000), "The retry timer did not try to open the host within 10 seconds; Connect was called " + starter.Connects + " times");
+                    // Two refusals and one throw come before the fourth call, which lets the host
+                    // open.
+                    Assert.Equal(4, starter.Connects);
+                    Assert.Contains("Settings provider connection error", trace.Text);
+                    Assert.Contains("network down", trace.Text);
+                }
+            }
+            finally
+            {
+                ((INWcfServiceStarter)starter).Stop();
+            }
         }
 
         [Fact]
         public void ServiceErrorIsAnsweredWithAFaultCarryingTheBaseMessage()
         {
-            // A bare ServiceHost on a fresh port isolates the error behaviour from the starter's
-            // other behaviours.
+            // The service throws InvalidOperationException wrapping ArgumentException; the
+            // fault message is the inner one, while Detail.Type names the outer type.
+            AssertFault(service => service.Fail(), "order not found");
+        }
+
+        [Fact]
+        public void ServiceErrorWithoutInnerExceptionKeepsItsOwnMessage()
+        {
+            // With no inner exception the base exception is the thrown one, so its own message
+            // reaches the client.
+            AssertFault(service => service.FailWithoutInner(), "order service unavailable");
+        }
+
+        [Fact]
+        public void ServiceErrorNestedTwiceIsAnsweredWithTheInnermostMessage()
+        {
+            // Only the innermost message counts; the middle exception's "middle" must not be the
+            // fault message.
+            AssertFault(service => service.FailNested(), "order line not found");
+        }
+
+        /// <summary>
+        /// Opens a bare ServiceHost on a fresh port, which isolates the error behaviour from the
+        /// starter's other behaviours, makes one call and checks the fault it answers with.
+        /// </summary>
+        private static void AssertFault(Action<IFailingOrderService> call, string expectedMessage)
+        {
             var address = "net.tcp://127.0.0.1:" + Loopback.FreePort() + "/Faults";
             var host = new ServiceHost(typeof(FailingOrderService), new Uri(address));
             host.AddServiceEndpoint(typeof(IFailingOrderService), NWcfUtils.InitNetTCPBinding(SecurityMode.None, true, false), "");
             host.Description.Behaviors.Add(new NServiceErrorBehaviour { IncludeExceptionDetails = true });
             host.Open();
+            var factory = new ChannelFactory<IFailingOrderService>(NWcfUtils.InitNetTCPBinding(SecurityMode.None, true, false), address);
             try
             {
-                var factory = new ChannelFactory<IFailingOrderService>(NWcfUtils.InitNetTCPBinding(SecurityMode.None, true, false), address);
-                // The service throws InvalidOperationException wrapping ArgumentException; the
-                // fault message is the inner one, while Detail.Type names the outer type.
-                var fault = Assert.Throws<FaultException<ExceptionDetail>>(() => factory.CreateChannel().Fail());
-                Assert.Equal("order not found", fault.Message);
+                var fault = Assert.Throws<FaultException<ExceptionDetail>>(() => call(factory.CreateChannel()));
+                Assert.Equal(expectedMessage, fault.Message);
                 Assert.Equal(typeof(InvalidOperationException).FullName, fault.Detail.Type);
+            }
+            finally
+            {
+                // The channel goes first, so a failed assertion is not hidden behind a host close
+                // that waits on a connection still open.
                 factory.Abort();
-            }
-            finally
-            {
                 host.Close();
             }
         }
@@ -282,5 +331,28 @@
             Assert.Contains("[Net Tcp Service]", error.Message);
             Assert.Contains("address is not found", error.Message);
         }
+
+        /// <summary>
+        /// Returns the one endpoint for the contract, failing with the endpoints found when there
+        /// is none or more than one.
+        /// </summary>
+        private static ServiceEndpoint SingleEndpoint(ServiceEndpointCollection endpoints, Type contract)
+        {
+            var matches = endpoints.Where(e => e.Contract.ContractType == contract).ToList();
+            Assert.True(matches.Count == 1, string.Format("Expected one endpoint for {0} but found {1}; the host has: {2}",
+                contract.Name, matches.Count,
+                string.Join(", ", endpoints.Select(e => e.Contract.Name + " at " + (e.Address == null ? "(no address)" : e.Address.Uri.ToString())))));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the host's behaviour of the given type, failing with its name when it is missing.
+        /// </summary>
+        private static T RequiredBehavior<T>(ServiceHost host) where T : class
+        {
+            var behavior = host.Description.Behaviors.Find<T>();
+            Assert.True(behavior != null, typeof(T).Name + " is missing from the host behaviours");
+            return behavior;
+        }
     }
 }
